The options panel draws and saves its two toggles, sound and vibration, with two copies of the same code. Each redraw repeats the sprite loading, the button lookup and the label handling, and each click handler builds the saved config inline. Any change to how a toggle looks or what gets saved has to be made twice, and the two copies can drift apart. I want both toggles to go through one shared way of drawing a toggle and one shared way of saving the flags. The sprites, labels, alignment and saved values must stay exactly as they are today.

Today the panel has two redraw methods, ReflushSound and ReflushVibration. They differ in only two things: which flag on G_SoundManager._Inst they read, and which Canvas path they pass to GameObject.Find. Everything else is the same in both. Each one turns the flag into the string "on" or "off", loads the sprite from "Imgs/Option/" plus that string, and sets it as the button Image's overrideSprite. Then it compares the string with "on" again to choose the label "开" with MiddleRight or "关" with MiddleLeft. Inside each branch it looks up the "Text" child and its Text component twice, so every redraw does four lookups for the same component.

The click handlers repeat themselves in the same way. OnSound and OnVibration each flip their flag, redraw their button, and then build a new Zalnonix_Config inline from both flags and pass it to Zalnonix_SaveManager.SaveConfig. Those save lines are identical, and the comment explaining why both flags are written together sits only above the copy in OnSound.

The cost shows up on the next change. New sprites, a different label, a different alignment, or another field in the saved config would each have to be made in two places. A missed copy would leave the two toggles looking or saving differently without anything failing loudly.

My plan is one private method that draws a toggle from a button path and a boolean state. It loads the sprite using a conditional on that boolean, sets overrideSprite, fetches the label's Text component once into a local, and sets its text and alignment from the same boolean. ReflushSound and ReflushVibration stay as thin wrappers that pass their own path and flag. Start keeps calling them in the same order, and their names stay the same in case anything else refers to them. A second private method builds the Zalnonix_Config from both flags and saves it. Both handlers call it, and the comment about writing both flags together moves onto that method, where it now covers both callers.

I also pull the literals the toggles share into constants at the top of the class: the sprite folder, the two button paths, and the two label strings. The code already states in a comment that both toggles share the same sprites. The constants make that a single value rather than an agreement between two string literals. I leave the mask path in EnableForOption as it is, because it belongs to a different object and is used only once.

One alternative the code suggests is to look the buttons up once in Start and keep the references on the component. That would change when the lookups happen and would add state to the class, which is a separate decision and not the goal here. Another is to build a small per-toggle class holding a flag getter, a setter and a path. For two toggles that would be more structure than the duplication it removes. A path plus a boolean covers everything the two methods differ in.

Behaviour must stay exactly the same. Take sound on: today ReflushSound sets strImg to "on", loads "Imgs/Option/on", and sets the label to "开" with MiddleRight. Afterwards ReflushToggle receives the sound button path with true, builds "Imgs/Option/" plus "on", and sets "开" with MiddleRight, so the result is identical. Take vibration off: today it loads "Imgs/Option/off" and shows "关" with MiddleLeft, and the shared method gives the same values from false. Clicking vibration while sound is on still saves a config with bSound true and bVibration set to the new value, because the save method reads both flags from G_SoundManager._Inst after the flip, just as the inline code did.

Edge cases stay as they were. If a button path does not resolve, GameObject.Find returns null and the GetComponent call throws, exactly as each copy does now. Finding the Text child once instead of twice does not change which component is touched. If the sprite is missing, Resources.Load returns null and overrideSprite is cleared, as before. The button wiring stays the same: OnSound and OnVibration remain public with the same signatures, because the scene setup hooks them to the two Btn objects as method references, and OnBack and EnableForOption are not touched. The file keeps its existing using lines, and the unused SceneManagement import stays.

A test should pin down the visible result of each toggle state. For each flag and each value, it should check that the button's overrideSprite is the one loaded from the matching on or off name, the label reads "开" or "关", and the alignment is MiddleRight or MiddleLeft. It should also click one toggle and check that the saved config holds the new value of that flag and the unchanged value of the other, for both toggles. That covers the one piece of behaviour the shared save method has to keep.

@@ -11,6 +11,13 @@
 
 public class Main_Option : MonoBehaviour
 {
+    // Shared by both toggles: the sprite folder, the button paths and the label for each state.
+    const string c_strImgPath = "Imgs/Option/";
+    const string c_strSoundBtn = "Canvas/Panel_Option/Frame/Sound/Btn";
+    const string c_strVibrationBtn = "Canvas/Panel_Option/Frame/Vibration/Btn";
+    const string c_strTextOn = "开";
+    const string c_strTextOff = "关";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,62 +42,42 @@
         // The flag lives on G_SoundManager, so any code reading it sees the new value right away.
         G_SoundManager._Inst.m_bSound = !G_SoundManager._Inst.m_bSound;
         ReflushSound();
-        // Both flags are written together, so the saved config always holds the current value of
-        // the other toggle too.
-        Zalnonix_SaveManager.SaveConfig(new Zalnonix_Config { bSound = G_SoundManager._Inst.m_bSound, bVibration = G_SoundManager._Inst.m_bVibration });
+        SaveToggles();
     }
 
     public void OnVibration()
     {
         G_SoundManager._Inst.m_bVibration = !G_SoundManager._Inst.m_bVibration;
         ReflushVibration();
+        SaveToggles();
+    }
+
+    // Both flags are written together, so the saved config always holds the current value of
+    // the other toggle too.
+    void SaveToggles()
+    {
         Zalnonix_SaveManager.SaveConfig(new Zalnonix_Config { bSound = G_SoundManager._Inst.m_bSound, bVibration = G_SoundManager._Inst.m_bVibration });
     }
 
     void ReflushSound()
     {
-        string strImg = "off";
-        if (G_SoundManager._Inst.m_bSound)
-        {
-            strImg = "on";
-        }
-        // Both toggles share the same on and off sprites.
-        Sprite sp = Resources.Load<Sprite>("Imgs/Option/" + strImg);
-        GameObject goImage = GameObject.Find("Canvas/Panel_Option/Frame/Sound/Btn");
-        goImage.GetComponent<Image>().overrideSprite = sp;
-        if (strImg == "on")
-        {
-            // The on state aligns the label to the right; the off state, below, aligns it to the
-            // left.
-            goImage.transform.Find("Text").GetComponent<Text>().text = "开";
-            goImage.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-        }
-        else
-        {
-            goImage.transform.Find("Text").GetComponent<Text>().text = "关";
-            goImage.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-        }
+        ReflushToggle(c_strSoundBtn, G_SoundManager._Inst.m_bSound);
     }
 
     void ReflushVibration()
     {
-        string strImg = "off";
-        if (G_SoundManager._Inst.m_bVibration)
-        {
-            strImg = "on";
-        }
-        Sprite sp = Resources.Load<Sprite>("Imgs/Option/" + strImg);
-        GameObject goImage = GameObject.Find("Canvas/Panel_Option/Frame/Vibration/Btn");
+        ReflushToggle(c_strVibrationBtn, G_SoundManager._Inst.m_bVibration);
+    }
+
+    // Both toggles share the same on and off sprites. The on state aligns the label to the right;
+    // the off state aligns it to the left.
+    void ReflushToggle(string strBtnPath, bool bOn)
+    {
+        Sprite sp = Resources.Load<Sprite>(c_strImgPath + (bOn ? "on" : "off"));
+        GameObject goImage = GameObject.Find(strBtnPath);
         goImage.GetComponent<Image>().overrideSprite = sp;
-        if (strImg == "on")
-        {
-            goImage.transform.Find("Text").GetComponent<Text>().text = "开";
-            goImage.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-        }
-        else
-        {
-            goImage.transform.Find("Text").GetComponent<Text>().text = "关";
-            goImage.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-        }
+        Text text = goImage.transform.Find("Text").GetComponent<Text>();
+        text.text = bOn ? c_strTextOn : c_strTextOff;
+        text.alignment = bOn ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
     }
 }
